The allocator initialisation import returns a plain int, unlike the other runtime imports that return the status enum. A failure code such as 0xE0000006 reads back as a negative number and cannot be compared against the named statuses or passed through the usual error check. It should return the runtime status enum like the others.

Every import in this class that reports a status returns VPADAPI_ERROR, except VPadRuntimeMemoryAllocatorInit, which is declared to return int. Its doc comment says outright that its result therefore cannot go through HaltAndCatchFire. The enum is backed by uint so that failure codes above int.MaxValue fit unchanged. Reading the same 32-bit status as int undoes that. If the allocator cannot get memory and returns 0xE0000006, the int result is -536870906, which matches nothing by name. Success comes back as 536870912 instead of VPadApiErrorNone. So any caller that wants to check the result has to cast it by hand or compare against magic numbers, and the failure is easy to ignore.

The fix is to declare the return type as VPADAPI_ERROR. A 4-byte enum and a 4-byte int are marshalled the same way under StdCall, so the native call itself does not change. Only the managed view of the value does. I could instead keep int and add casting at call sites. That spreads the fix around and leaves the declaration misleading. Changing the declaration is the fix that matches how the device imports already look.

The callers I know of invoke VPadRuntimeMemoryAllocatorInit() as a bare statement and discard the result. They keep compiling and behave the same. They can now pass the result to HaltAndCatchFire if they choose, but this class does not force that. The doc comment above the import becomes false and has to be rewritten. The enum's own summary, which explains the uint backing, should also state that the allocator setup reports through it. With the new declaration, 0xE0000006 comes back as VPadApiErrorOutOfMemory and 0x20000000 as VPadApiErrorNone.

A test should pin down the declared return type of VPadRuntimeMemoryAllocatorInit through reflection, so it cannot drift back to int. Where the native library is present, it should also check that a successful init yields VPadApiErrorNone.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// The uint backing lets values above int.MaxValue, such as 0xE0000001, fit unchanged.
+        /// Every status-reporting import, including the allocator setup, returns this enum so that
+        /// failure codes are never reinterpreted as negative numbers.
         /// HaltAndCatchFire treats the three 0x2000000x values as non-failures.
         /// </summary>
         internal enum VPADAPI_ERROR : uint
@@ -61,11 +63,12 @@
             out uint apiVersion);
 
         /// <summary>
-        /// Returns a plain int rather than the status enum, so its result cannot go through
+        /// Returns the status enum like the other runtime imports, so a failed allocator setup
+        /// (for example VPadApiErrorOutOfMemory) can be told apart by name and passed to
         /// HaltAndCatchFire.
         /// </summary>
         [DllImport(nameof(NefariusVirtualPadRuntime), SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int VPadRuntimeMemoryAllocatorInit();
+        internal static extern VPADAPI_ERROR VPadRuntimeMemoryAllocatorInit();
 
         /// <summary>
         /// Copies the driver's license details block (a LicenseDetailsBlock) into buffer; returns
